The compare view shows what changed only through colour. Row tints, the marker glyph and the red and green span brushes all carry that information. A screen reader gets the bare line text, and so does anyone who cannot tell the red and green washes apart. Nothing says which line is involved, whether it was removed, added or changed, or which part of it differs.

Each side of a row should offer a plain-text account of its line number, its state and its changed fragments. A highlighted text block should also expose its changed fragments to assistive technology, without any work in the pages.

Today the row view model turns a `DiffRow` into strings, brushes and highlight specs and nothing else. The row's kind picks `LeftBack`, `RightBack` and `Marker`. The changed spans travel in a `HighlightSpec` as indices plus a brush. The attached `DiffHighlight.Spec` property turns those indices into one `TextHighlighter` on the bound `TextBlock`. Every piece of meaning is visual. A `Modified` row is a yellow wash with a "~". The changed characters are a stronger red or green behind a run of text. An automation client walking the tree finds a `TextBlock` with the line text and no hint that anything differs. The "−" and "+" markers help a little, but they say nothing about which characters changed.

The gap lives squarely in this file, because this is where a row's kind and spans get their presentation. I want two things. The first is a description string per side that pages can bind, much as they already bind `LeftText` or `Marker`. The second is for the attached property to put the changed fragments on the `TextBlock` itself. Any block that already uses `DiffHighlight.Spec` would then gain that for free, with no page edits. The pages probably bind `LeftHighlight` and `RightHighlight` through that property already, since that is its whole purpose.

For the block-level part, I considered reading `block.Text` inside `OnSpecChanged` and slicing it by the spans. The order in which the `Text` binding and the `Spec` binding apply is not something I want to depend on, though. When `Spec` lands first, the slices would come from stale or empty text. So the fragments are computed in the view model from `LeftText` and `RightText`, which are already settled in the constructor. They ride along in the spec as a new `Description` value. I give that record parameter a default of "" so that any other construction of `HighlightSpec` still compiles and behaves as before. The pages build rows only through `new DiffRowViewModel(row)`, and that signature does not change.

On the block, I use `AutomationProperties.HelpText` rather than `Name`. For a `TextBlock`, setting `Name` would replace the spoken line text. `HelpText` supplements it, so the reader hears the line and then "Changed text: …". `OnSpecChanged` already clears highlighters before looking at the new value, and HelpText is reset the same way. That way a block that gets a new spec, or a null or span-less one, drops the old fragments along with the old marks. One consequence is that the handler now owns HelpText on any `TextBlock` that uses `Spec`. I doubt any page sets HelpText on those blocks, but it is worth checking.

The fragment helper has to survive spans that do not fit the text. A span could reach past the end of its line, and a side with no line has `LeftText` of "". `TextRange` silently tolerates that today, but `Substring` would throw. So `DescribeChanges` clamps the start into the text and the length into what remains, and skips anything that ends up empty. It quotes each fragment and joins them with ", ". The span list is probably never null, because `OnSpecChanged` already relies on `Spans.Count`.

The per-side state mirrors the existing brush switch. On the left, `Deleted` means removed and `Modified` means changed. On the right, `Added` means added and `Modified` means changed. Everything else is unchanged. A side whose number string is empty has no line at all. `LeftNumber` and `RightNumber` are already "" in exactly that case, so `Describe` keys off them and says "no line" instead of inventing a state. An empty line of text reads as "blank" rather than trailing off after a colon.

Take a `Modified` row with left number 12, left text "var x = 1;" and one left span with Start 8 and Length 1. Today the left side yields `LeftText` "var x = 1;", the yellow `Changed` brush, marker "~", and a highlighter over character 8. Nothing else is produced. Afterwards the same values stay, `LeftHighlight.Description` becomes "\"1\"", and the block's HelpText becomes "Changed text: \"1\"". `LeftDescription` reads "Left line 12, changed: var x = 1; (changed text: \"1\")". For a `Deleted` row with left number 5, text "foo" and no spans, the left side describes as "Left line 5, removed: foo". The right side, whose number is "", describes as "Right: no line".

Beyond the constructor and the new properties, a few comments need mending. The header comment should mention the descriptions and the HelpText. The `HighlightSpec` summary should mention its new value. The comment in `OnSpecChanged` about clearing must cover HelpText too. The existing remark that a spec is built even for a row with no changes stays true. The using list gains `Microsoft.UI.Xaml.Automation` for `AutomationProperties`.

Tests should pin down several things. The state words per kind and side. "no line" for an empty number. "blank" for empty text. Clamping for a span that overruns its text, and a span of length 0 leaving no fragment. In the attached property, HelpText must be set for a spec with spans and reset to "" when the value becomes null or has no spans.

@@ -2,10 +2,13 @@
  * Turns one compare row into bindable values: absent numbers and text become empty strings, the
  * row kind picks each side's background and marker, and each side's changed spans travel with a
  * stronger brush in a HighlightSpec. A TextBlock bound through the attached DiffHighlight.Spec
- * property rebuilds its highlighters from that spec whenever the value changes.
+ * property rebuilds its highlighters from that spec whenever the value changes. Because colour
+ * alone says nothing to a screen reader, each side also gets a spoken description, and the
+ * attached property puts the changed fragments in the TextBlock's automation help text.
  */
 using DevDock.Core.Diff;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
@@ -43,8 +46,26 @@
         };
         // Left spans always take the red span brush and right spans the green one, whatever the
         // row kind, and a spec is built even for a row with no changes.
-        LeftHighlight = new HighlightSpec(row.LeftChanges, RemovedSpan);
-        RightHighlight = new HighlightSpec(row.RightChanges, AddedSpan);
+        var leftChanges = DescribeChanges(LeftText, row.LeftChanges);
+        var rightChanges = DescribeChanges(RightText, row.RightChanges);
+        LeftHighlight = new HighlightSpec(row.LeftChanges, RemovedSpan, leftChanges);
+        RightHighlight = new HighlightSpec(row.RightChanges, AddedSpan, rightChanges);
+        // Each side's description spells out what the tint, marker and span brushes only show,
+        // for screen readers and anyone who cannot tell the colours apart.
+        var leftState = row.Kind switch
+        {
+            DiffKind.Deleted => "removed",
+            DiffKind.Modified => "changed",
+            _ => "unchanged",
+        };
+        var rightState = row.Kind switch
+        {
+            DiffKind.Added => "added",
+            DiffKind.Modified => "changed",
+            _ => "unchanged",
+        };
+        LeftDescription = Describe("Left", LeftNumber, LeftText, leftState, leftChanges);
+        RightDescription = Describe("Right", RightNumber, RightText, rightState, rightChanges);
     }
 
     public string LeftNumber { get; }
@@ -56,10 +77,40 @@
     public string Marker { get; }
     public HighlightSpec LeftHighlight { get; }
     public HighlightSpec RightHighlight { get; }
+
+    /// <summary>A spoken account of the left side: its line number, its state and its changed text.</summary>
+    public string LeftDescription { get; }
+
+    /// <summary>A spoken account of the right side: its line number, its state and its changed text.</summary>
+    public string RightDescription { get; }
+
+    private static string Describe(string side, string number, string text, string state, string changes)
+    {
+        // An empty number means the side has no line at all, so there is no state to report.
+        if (number.Length == 0) return $"{side}: no line";
+        var description = $"{side} line {number}, {state}: {(text.Length == 0 ? "blank" : text)}";
+        return changes.Length == 0 ? description : $"{description} (changed text: {changes})";
+    }
+
+    /// <summary>Quotes each changed fragment of <paramref name="text"/>, clamping spans that overrun it.</summary>
+    private static string DescribeChanges(string text, IReadOnlyList<DiffSpan> spans)
+    {
+        var parts = new List<string>();
+        foreach (var span in spans)
+        {
+            var start = Math.Clamp(span.Start, 0, text.Length);
+            var length = Math.Clamp(span.Length, 0, text.Length - start);
+            if (length > 0) parts.Add($"\"{text.Substring(start, length)}\"");
+        }
+        return string.Join(", ", parts);
+    }
 }
 
-/// <summary>The changed spans of one side of a row and the brush that marks them.</summary>
-public sealed record HighlightSpec(IReadOnlyList<DiffSpan> Spans, Brush Brush);
+/// <summary>
+/// The changed spans of one side of a row, the brush that marks them and a quoted list of the
+/// changed fragments for assistive technology.
+/// </summary>
+public sealed record HighlightSpec(IReadOnlyList<DiffSpan> Spans, Brush Brush, string Description = "");
 
 /// <summary>The attached property <c>Spec</c> marks a TextBlock's changed spans with text highlighters.</summary>
 public static class DiffHighlight
@@ -75,9 +126,13 @@
     {
         var block = (TextBlock)d;
         // Clearing first means a TextBlock given a new spec, or a null or empty one, loses the
-        // previous spec's marks.
+        // previous spec's marks and help text.
         block.TextHighlighters.Clear();
+        AutomationProperties.SetHelpText(block, "");
         if (e.NewValue is not HighlightSpec { Spans.Count: > 0 } spec) return;
+        // Help text adds to the spoken line rather than replacing it, as a name would.
+        if (spec.Description.Length > 0)
+            AutomationProperties.SetHelpText(block, $"Changed text: {spec.Description}");
         // One highlighter carries every span, since all share one brush; a span with Start 4 and
         // Length 3 marks characters 4 to 6.
         var highlighter = new TextHighlighter { Background = spec.Brush };
